The edge filter throws a point away as soon as one scanner position sees it edge-on, even when other positions along the trajectory see the same surface clearly. On a moving scan this can cost good wall and ground points.

Add a pipeline setting, `minimumObliqueViewFraction`, from 0 to 1: a point is discarded only when at least that share of its usable views is edge-on. Views with too few neighbours to judge should not count. Values out of range must fail verification. When the setting is above 0, report how many points it saved. The default of 0 must filter exactly as today.

Today the decision about a point is a single boolean. `FindRetainedIndices` allocates `discardIndexArray` with one entry per cloud point, sets an entry to true for every index in `edgeVisiblePointIndices`, and drops flagged points from `visiblePointIndices` at each later position. The retained set is then every active point whose entry is still false. One bad view is final, and no later view is ever consulted.

That suits a scanner that stands still, but the positions here come from a trajectory. A wall beside a driven path is seen at a grazing angle from far down the road and almost face-on when the scanner passes it. The far position flags it, the point leaves the visible set, and the good view is never tested. The result leans on the worst view of a surface rather than on the balance of views.

Take one point and three positions whose verdicts would be edge-on, clear and clear. Under the present lines the first position sets the entry to true, the `Where` call removes the point at positions two and three, and it ends up discarded. With a fraction of 0.5 the new lines count one edge-on view and two clear ones; 1/3 is below 0.5, so the point is kept. If the verdicts are edge-on, edge-on and clear, the share is 2/3 and the point goes.

So I replace the boolean with two counts per point, held in a small private class that also owns the rule. A point is discarded when it has at least one edge-on view and its edge-on views divided by all its judged views reach the fraction. I want the comparison to include equality, so that 0.5 with one view of each kind discards, and so that 1 means discarding only points that every judged view sees edge-on.

The default has to leave today's output alone, and the rule gives that at 0: any edge-on view makes the share positive, which is always enough. I short-circuit that case. When the fraction is 0 the clear counts are not allocated, and a single recorded edge-on view answers yes. The same points therefore drop out before the same positions as now, and the loop needs no separate branch for the old behaviour.

Dropping points early is worth keeping for non-zero fractions as well, because fitting a plane per point is probably the expensive part of a pass. A point can be left out once its fate is fixed: if every remaining position gave a clear view and the share would still reach the fraction, nothing can save it. Before position two in the first example the worst case is 1/(1+0+2), about 0.33, so the point is still tested. In the second example, before position three it is 2/(2+0+1), about 0.67, so that test is skipped and the answer is the same.

The count of remaining positions has to include the one about to be processed, since its views are not recorded yet. That is `scannerPositions.Count - scannerPositionIndex`, not one less. Getting this wrong would drop a point one position too soon, so I note it beside the line. At the end the same rule is asked with zero remaining, which keeps the early answer and the final answer consistent.

I compare by division rather than multiplying the fraction by the view count. Seven edge-on views out of a hundred against a setting of 0.07 should count as reaching it. The quotient rounds to the same double that parsing "0.07" gives, while 0.07 multiplied by 100 can land slightly above 7 and turn equality into a miss.

The verdict in `EdgeFilter` needs one refinement. At present a point with fewer than three neighbours and a point on a well-seen surface share the same `else` branch. That is fine while both simply mean "not flagged", but an unjudged view is no evidence that the surface was seen well. I split the condition into three: too few neighbours still lands in the non-edge output, and only a fitted plane that passes the oblique test is reported as a clear view. The two existing arrays keep their contents.

The alternative these lines suggest is loosening the oblique test itself, for instance requiring more neighbours inside the angular band. That changes what one view says, while the trouble is how several views are combined, and it would move default results. Keeping the best view only, so that any clear view rescues a point, is close to one end of the new setting and too blunt to be the only choice.

For the setting itself I follow the existing pattern: the key is the parameter name through `nameof`, and parsing uses the invariant culture. I reject anything outside 0 to 1, with the comparison written so that NaN fails too. A key that matches nothing goes to `ClassifierParameters`, so this one has to be recognised before that fallback. `CreateEdgeFilter` and `EdgeFilterParameterVerification` share the parser, which means the cleaning factory and the verification step agree on the new key without any change of their own.

The constructor is public, so the value goes in as a trailing optional argument, and existing source calls compile and behave as before. The optional argument needs a compile-time constant, which is why this default is a `const` rather than `static readonly`. I leave range checking to the parser, because the constructor only stores what it is given.

There are costs. The boolean array becomes one integer array by default and two when the setting is on, so memory per point rises. A non-zero fraction also keeps more points in play at each position and so takes longer. The per-position debug clouds probably come from the same two arrays; with the setting on, a "discarded" one then means seen edge-on from that position, not discarded for good. The overall discarded cloud does follow the final rule. When the setting is on, one closing message says how many points were flagged somewhere yet kept, which helps in choosing a value.

Tests should pin the default first: with the key absent and with it set to "0", the retained indices should match on the same cloud and trajectory. Next, a flat patch seen edge-on from one position and clearly from two should be lost at 0 and kept at 0.5, and a patch seen only edge-on should be lost even at 1. On the parser side, "-0.1", "1.5", "NaN" and plain text should all make verification return false and creation return null, while "0" and "1" are accepted.

@@ -4,9 +4,11 @@
  * trajectory spline and drops near-duplicate positions. For each position,
  * GetSortedVisiblePointIndices picks the visible active points, BinPointsIntoRaster buckets points
  * by azimuth and altitude, and EdgeFilter fits local planes and flags points whose neighbourhood
- * is seen edge-on. A discard array shared across positions keeps flagged points out of later
- * passes, and the retained set is every active point never flagged. Construction and verification
- * share one string parser.
+ * is seen edge-on. An ObliqueViewTally shared across positions counts each point's edge-on and
+ * clear views; a point is discarded when its share of edge-on views reaches
+ * minimumObliqueViewFraction, and with the default of 0 a single edge-on view is enough. Points
+ * already certain to be discarded are kept out of later passes, and the retained set is every
+ * other active point. Construction and verification share one string parser.
  */
 using GarviTor.Classifiers;
 using GarviTor.DataFiles.DataFileUtilities;
@@ -46,7 +48,8 @@
         /// </summary>
         public EdgeFilterProcessor(string laszFilePath, string trajectoryFilePath, double timeStep, double positionSimilarityThreshold, 
             int rasterWidth, double characteristicPointDistanceThreshold, bool shouldWriteAllDiscardedPointsDebugCloud, 
-            bool shouldWriteIntermediateDebugClouds, ClassifierParameters parameters, Action<string> onProgressUpdate) : base(new EdgeFilterToolInfo(), parameters, onProgressUpdate)
+            bool shouldWriteIntermediateDebugClouds, ClassifierParameters parameters, Action<string> onProgressUpdate,
+            double minimumObliqueViewFraction = s_DefaultMinimumObliqueViewFraction) : base(new EdgeFilterToolInfo(), parameters, onProgressUpdate)
         {
             m_LaszFilePath = laszFilePath;
             m_TrajectoryFilePath = trajectoryFilePath;
@@ -58,6 +61,7 @@
             m_CharacteristicPointDistanceThresholdSquared = Math.Pow(characteristicPointDistanceThreshold, 2);
             m_ShouldWriteAllDiscardedPointsDebugCloud = shouldWriteAllDiscardedPointsDebugCloud;
             m_ShouldWriteIntermediateDebugClouds = shouldWriteIntermediateDebugClouds;
+            m_MinimumObliqueViewFraction = minimumObliqueViewFraction;
         }
 
 
@@ -72,13 +76,15 @@
         {
             if (!GetParametersFromPipelineStrings(parameterDefinitions, out var laszFilePath, out var trajectoryFilePath, out var timeStep,
                 out var positionSimilarityThreshold, out var rasterWidth, out var characteristicPointDistanceThreshold,
-                out var shouldWriteAllDiscardedPointsDebugCloud, out var shouldWriteIntermediateDebugClouds, out var classifierParameters))
+                out var shouldWriteAllDiscardedPointsDebugCloud, out var shouldWriteIntermediateDebugClouds,
+                out var minimumObliqueViewFraction, out var classifierParameters))
             {
                 return null;
             }
 
             return new EdgeFilterProcessor(laszFilePath, trajectoryFilePath, timeStep, positionSimilarityThreshold, rasterWidth, 
-                characteristicPointDistanceThreshold, shouldWriteAllDiscardedPointsDebugCloud, shouldWriteIntermediateDebugClouds, classifierParameters, onProgressUpdate);
+                characteristicPointDistanceThreshold, shouldWriteAllDiscardedPointsDebugCloud, shouldWriteIntermediateDebugClouds, classifierParameters, onProgressUpdate,
+                minimumObliqueViewFraction);
         }
 
 
@@ -90,24 +96,26 @@
         {
             return GetParametersFromPipelineStrings(parameterPairs, out var _, out var _,
                 out var _, out var _, out var _, 
-                out var _, out var _, out var _, out var _);
+                out var _, out var _, out var _, out var _, out var _);
 
         }
 
         #region Implementation of LicensedClassifier<PointCloudData>
 
         /// <summary>
-        /// Processes scanner positions in trajectory order, and each position only sees points not
-        /// discarded by an earlier one, so once flagged a point stays discarded. Returns false with
-        /// errorMessage set as soon as positions, visibility or a debug write fails, without
-        /// assigning the retained fields.
+        /// Processes scanner positions in trajectory order and tallies how each one sees the points
+        /// it tests. A position skips points whose earlier views already make their discard certain;
+        /// with a minimum oblique view fraction of 0 that is every point flagged before, and with a
+        /// larger one a flagged point can still be saved by clear views from later positions.
+        /// Returns false with errorMessage set as soon as positions, visibility or a debug write
+        /// fails, without assigning the retained fields.
         /// </summary>
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
         {
             m_ProgressUpdate?.Invoke("Starting edge filtering...");
 
             // Indexed by point index in the cloud, as the per-position code reads and writes it.
-            var discardIndexArray = new bool[cloudPoints.XValues.Length];
+            var viewTally = new ObliqueViewTally(cloudPoints.XValues.Length, m_MinimumObliqueViewFraction);
 
             if (!GetScannerPositions(out var scannerPositions, out errorMessage))
             {
@@ -141,8 +149,12 @@
                 // report what share is still new.
                 var countOfAllVisiblePoints = visiblePointIndices.Length;
 
-                //Remove any points which have already been deemed to be discardable
-                visiblePointIndices = visiblePointIndices.Where((x, j) => !discardIndexArray[x]).ToArray();
+                // The current position still counts as remaining, since its views have not been
+                // recorded yet.
+                var countOfRemainingPositions = scannerPositions.Count - scannerPositionIndex;
+
+                //Remove any points which will be discarded whatever the remaining positions show
+                visiblePointIndices = visiblePointIndices.Where(x => !viewTally.IsCertainToBeDiscarded(x, countOfRemainingPositions)).ToArray();
                 var countOfVisiblePointsToBeProcessed = visiblePointIndices.Length;
 
                 // Floored, not rounded, to one decimal: 2 of 3 points gives 66.666..., then
@@ -171,7 +183,8 @@
                 var visibleIndexMap = BinPointsIntoRaster(cloudPoints, visiblePointIndices, visiblePointIndices.Length, scannerPosition);
 
                 EdgeFilter(cloudPoints,
-                    fullIndexMap, m_Classifier.ActiveIndices, visibleIndexMap, visiblePointIndices, scannerPosition, out var edgeVisiblePointIndices, out var retainedVisiblePointIndices);
+                    fullIndexMap, m_Classifier.ActiveIndices, visibleIndexMap, visiblePointIndices, scannerPosition, out var edgeVisiblePointIndices, out var retainedVisiblePointIndices,
+                    out var clearlySeenPointIndices);
 
 
 
@@ -188,12 +201,9 @@
                     }
                 }
 
-                // Recording discards here is what keeps these points out of the visible set at
-                // every later position.
-                foreach (var pointIndex in edgeVisiblePointIndices)
-                {
-                    discardIndexArray[pointIndex] = true;
-                }
+                // These counts decide which points later positions may skip and, after the last
+                // position, which points are discarded.
+                viewTally.RecordViews(edgeVisiblePointIndices, clearlySeenPointIndices);
 
                 m_ProgressUpdate?.Invoke($"Finished processing data from position {position} of {scannerPositions.Count}. {processingTime.FormatProcessingTime("Elapsed time")}");
                 m_ProgressUpdate?.Invoke(new string('-', entityString.Length));
@@ -203,16 +213,23 @@
 
             if (m_ShouldWriteAllDiscardedPointsDebugCloud)
             {
-                // Built from the active list, so it holds every active point flagged at any
-                // position.
-                if (!WriteSortedPointsToDebugLaszFile("all-discarded-points", m_Classifier.ActiveIndices.Take(m_Classifier.ActiveIndicesCount).Where(x => discardIndexArray[x]).ToList(), out errorMessage))
+                // Built from the active list, so it holds every active point whose views over all
+                // positions led to its discard.
+                if (!WriteSortedPointsToDebugLaszFile("all-discarded-points", m_Classifier.ActiveIndices.Take(m_Classifier.ActiveIndicesCount).Where(x => viewTally.IsDiscarded(x)).ToList(), out errorMessage))
                 {
                     return false;
                 }
             }
 
+            // With a fraction of 0 no flagged point is ever spared, so there is nothing to report.
+            if (m_MinimumObliqueViewFraction > 0)
+            {
+                var countOfSparedPoints = m_Classifier.ActiveIndices.Take(m_Classifier.ActiveIndicesCount).Count(x => viewTally.IsSpared(x));
+                m_ProgressUpdate?.Invoke($"Kept {countOfSparedPoints:n0} points which were seen edge-on from some positions but clearly from enough others.");
+            }
+
             // The base class takes positions in the active list.
-            m_IndicesToRetain = Enumerable.Range(0, m_Classifier.ActiveIndicesCount).Where(i => !discardIndexArray[m_Classifier.ActiveIndices[i]]).ToArray();
+            m_IndicesToRetain = Enumerable.Range(0, m_Classifier.ActiveIndicesCount).Where(i => !viewTally.IsDiscarded(m_Classifier.ActiveIndices[i])).ToArray();
             m_NumberOfRetainedIndices = m_IndicesToRetain.Count();
 
             m_ProgressUpdate?.Invoke("Finished edge filtering.");
@@ -269,7 +286,104 @@
 
         private static readonly bool s_DefaultShouldWriteIntermediateDebugClouds = false;
         private readonly bool m_ShouldWriteIntermediateDebugClouds;
+
+        /// <summary>
+        /// A constant because it is also the default of the optional constructor argument. At 0 one
+        /// edge-on view discards a point.
+        /// </summary>
+        private const double s_DefaultMinimumObliqueViewFraction = 0d;
+        /// <summary>
+        /// Share of a point's judged views, from 0 to 1, that must be edge-on for it to be discarded.
+        /// </summary>
+        private readonly double m_MinimumObliqueViewFraction;
         #endregion Parameter Verification Data
+
+
+        /// <summary>
+        /// Counts, for every cloud point, the scanner positions that saw it edge-on and those that
+        /// saw it clearly, and decides from the two counts whether the point is discarded. Views
+        /// that could not be judged are never recorded, so they weigh on neither side.
+        /// </summary>
+        private sealed class ObliqueViewTally
+        {
+            private readonly double m_MinimumObliqueViewFraction;
+
+            private readonly int[] m_ObliqueViewCounts;
+
+            /// <summary>
+            /// Null when the fraction is 0, since clear views cannot change the outcome then.
+            /// </summary>
+            private readonly int[] m_ClearViewCounts;
+
+            public ObliqueViewTally(int countOfPoints, double minimumObliqueViewFraction)
+            {
+                m_MinimumObliqueViewFraction = minimumObliqueViewFraction;
+                m_ObliqueViewCounts = new int[countOfPoints];
+                m_ClearViewCounts = minimumObliqueViewFraction > 0 ? new int[countOfPoints] : null;
+            }
+
+            /// <summary>
+            /// Adds the views from one scanner position; both collections hold cloud indices.
+            /// </summary>
+            public void RecordViews(IEnumerable<int> obliquePointIndices, IEnumerable<int> clearlySeenPointIndices)
+            {
+                foreach (var pointIndex in obliquePointIndices)
+                {
+                    m_ObliqueViewCounts[pointIndex]++;
+                }
+
+                if (m_ClearViewCounts == null)
+                {
+                    return;
+                }
+
+                foreach (var pointIndex in clearlySeenPointIndices)
+                {
+                    m_ClearViewCounts[pointIndex]++;
+                }
+            }
+
+            /// <summary>
+            /// True when the point is discarded even if every remaining position sees it clearly.
+            /// With a fraction of 0.5, two edge-on views and one position left give 2/3, so the
+            /// point need not be tested again; one edge-on view and two positions left give 1/3,
+            /// so it must be.
+            /// </summary>
+            public bool IsCertainToBeDiscarded(int pointIndex, int countOfRemainingPositions)
+            {
+                var obliqueViews = m_ObliqueViewCounts[pointIndex];
+                if (obliqueViews == 0)
+                {
+                    return false;
+                }
+
+                if (m_ClearViewCounts == null)
+                {
+                    return true;
+                }
+
+                // Divided rather than multiplied out, so that 7 of 100 views compares equal to a
+                // fraction parsed from "0.07".
+                var largestPossibleViewCount = obliqueViews + m_ClearViewCounts[pointIndex] + countOfRemainingPositions;
+                return (double)obliqueViews / largestPossibleViewCount >= m_MinimumObliqueViewFraction;
+            }
+
+            /// <summary>
+            /// The final decision, valid once the last position has been recorded.
+            /// </summary>
+            public bool IsDiscarded(int pointIndex)
+            {
+                return IsCertainToBeDiscarded(pointIndex, 0);
+            }
+
+            /// <summary>
+            /// True for a point that was seen edge-on at least once and is kept all the same.
+            /// </summary>
+            public bool IsSpared(int pointIndex)
+            {
+                return m_ObliqueViewCounts[pointIndex] > 0 && !IsDiscarded(pointIndex);
+            }
+        }
 
 
 
@@ -278,18 +392,20 @@
         /// Keys are matched against the out parameter names through nameof, so the dictionary key
         /// for the time step is "timeStep"; keys that match none go to ClassifierParameters.
         /// Returns false on the first empty key or value, unreadable input file, unusable
-        /// trajectory, unparsable value or rejected classifier setting, and also when either path
-        /// ends up empty.
+        /// trajectory, unparsable value, oblique view fraction outside 0 to 1 or rejected classifier
+        /// setting, and also when either path ends up empty.
         /// </summary>
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs,
             out string laszFilePath, out string trajectoryFilePath, out double timeStep,
             out double positionSimilarityThreshold, out int rasterWidth,
             out double characteristicPointDistanceThreshold, out bool shouldWriteAllDiscardedPointsDebugCloud,
-            out bool shouldWriteIntermediateDebugClouds, out ClassifierParameters classifierParameters)
+            out bool shouldWriteIntermediateDebugClouds, out double minimumObliqueViewFraction,
+            out ClassifierParameters classifierParameters)
         {
             string errorMessage = null;
             // Defaults are assigned before any check so every out parameter is set even on an
             // early false return.
+            minimumObliqueViewFraction = s_DefaultMinimumObliqueViewFraction;
             laszFilePath = s_DefaultLaszFilePath;
             trajectoryFilePath = s_DefaultTrajectoryFilePath;
             timeStep = s_DefaultTimeStep;
@@ -369,6 +485,20 @@
                     }
                 }
 
+                else if (parameterPair.Key == nameof(minimumObliqueViewFraction))
+                {
+                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumObliqueViewFraction))
+                    {
+                        return false;
+                    }
+
+                    // Phrased as "not inside the range" so that NaN is rejected as well.
+                    if (!(minimumObliqueViewFraction >= 0d && minimumObliqueViewFraction <= 1d))
+                    {
+                        return false;
+                    }
+                }
+
                 else if (parameterPair.Key == nameof(shouldWriteAllDiscardedPointsDebugCloud))
                 {
                     if (!bool.TryParse(parameterPair.Value, out shouldWriteAllDiscardedPointsDebugCloud))
@@ -636,13 +766,18 @@
         /// Gets a list of points in visiblePoints that are on the boundary of range scans for some trajectory position indicated by scannerPosition.
         /// </summary>
         private void EdgeFilter(PointCloudData cloudPoints, List<int>[,] fullIndexMap, int[] fullPointIndices,
-            List<int>[,] visibleIndexMap, int[] visiblePointIndices, Vector<double> scannerPosition, out int[] edgeVisiblePointIndices, out int[] nonEdgeVisiblePointIndices)
+            List<int>[,] visibleIndexMap, int[] visiblePointIndices, Vector<double> scannerPosition, out int[] edgeVisiblePointIndices, out int[] nonEdgeVisiblePointIndices,
+            out List<int> clearlySeenPointIndices)
         {
             // Walks every raster cell holding visible points; the 3x3 block of full-map cells
             // around it is gathered once and shared by all visible points in that cell. A point is
             // an edge point when at least three neighbours lie within the distance threshold and
-            // IsSurfaceContainingPointTooOblique returns true; otherwise it is kept. Both outputs
-            // are trimmed to their counts and sorted ascending.
+            // IsSurfaceContainingPointTooOblique returns true; otherwise it is a non-edge point.
+            // Both arrays are trimmed to their counts and sorted ascending.
+
+            // The non-edge points whose surface could actually be judged, in raster order.
+            clearlySeenPointIndices = new List<int>();
+
             var processingTime = DateTime.Now;
 
             m_ProgressUpdate?.Invoke("Starting edge filtering for current position...");
@@ -697,17 +832,23 @@
                                 pointIndicesWithinRangeOfCurrentPoint = reducedList;
                             }
 
-                            // Fewer than three neighbours cannot define a plane, so such points
-                            // are kept.
-                            if (pointIndicesWithinRangeOfCurrentPoint.Count >= 3 && IsSurfaceContainingPointTooOblique(windowedPoints, pointIndicesWithinRangeOfCurrentPoint))
+                            // Fewer than three neighbours cannot define a plane, so this view says
+                            // nothing about the point: it is not an edge point here, but the view
+                            // is not reported as a clear one either.
+                            if (pointIndicesWithinRangeOfCurrentPoint.Count < 3)
                             {
-                                //It is too hard to tell how the normal looks from this angle, so discard this one.
+                                nonEdgeVisiblePointIndices[countNonEdgePoints++] = visiblePointIndex;
+                            }
+                            else if (IsSurfaceContainingPointTooOblique(windowedPoints, pointIndicesWithinRangeOfCurrentPoint))
+                            {
+                                //It is too hard to tell how the normal looks from this angle, so this view counts against the point.
                                 edgeVisiblePointIndices[countEdgePoints++] = visiblePointIndex;
                             }
                             else
                             {
-                                //This point lies on a flat enough surface that we don't need to discard it.
+                                //This point lies on a flat enough surface that this view counts in favour of keeping it.
                                 nonEdgeVisiblePointIndices[countNonEdgePoints++] = visiblePointIndex;
+                                clearlySeenPointIndices.Add(visiblePointIndex);
                             }
                         }
                     }
